The check that decides whether OK is available in the add-claim dialog is hard to read: it negates an already negative selection test, then negates the result again, across three near-identical blocks. Make the rule readable at a glance, without changing when OK is available.

ShouldShowOkBtn has one simple rule: a claim value that is not only whitespace, a selected identity provider and a selected claim name. The present code spreads that rule over three blocks of the same shape, each storing a boolean, negating it and returning false, with a final return true. The root of the awkwardness is IsComboboxSelectionInvalid, which answers the negative question. Both callers in this method invert it to get a variable such as identityProviderIsSelected, and the if below inverts that again.

I turn the helper around so it says whether a combo box has a selection, and name it HasComboboxSelection. Its comment, that a null SelectedValue or one with empty text counts as no selection, stays correct as written. With a positive helper the whole rule fits into one return joined by &&. Collapsing the blocks while keeping the negative helper would also work, but it would leave two negated calls in the expression, which is the part that is easiest to misread.

Order and short-circuiting carry over, because && stops at the first false operand just as the early returns do. With the text "admins", a provider value of "idp1" and a null claim name, the present code passes two guards and returns false at the third; the new expression evaluates true, true, false and gives false. With a text of two spaces, both versions return false before looking at either combo box. If the claim name is "group" instead of null, both return true.

The helper and the method are private, so UserControlRoles, which only constructs the dialog with a role and the registered claims, is unaffected. A test should pin each input missing on its own, plus the case with all three present, and should include a whitespace-only value and a selected value whose text is empty, since those are the cases a slip in the inversion would break.

@@ -28,10 +28,10 @@
         /// <summary>
         /// A null SelectedValue, or one whose text is empty, counts as no selection.
         /// </summary>
-        private static bool IsComboboxSelectionInvalid(ComboBox cbox) 
+        private static bool HasComboboxSelection(ComboBox cbox)
         {
             var value = cbox.SelectedValue?.ToString();
-            return string.IsNullOrEmpty(value);
+            return !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -40,25 +40,9 @@
         /// </summary>
         private bool ShouldShowOkBtn() 
         {
-            var claimValueIsNotEmpty = !string.IsNullOrWhiteSpace(claimValueTextBox.Text);
-            if (!claimValueIsNotEmpty) 
-            {
-                return false;
-            }
-
-            var identityProviderIsSelected = !IsComboboxSelectionInvalid(identityProviderComboBox);
-            if (!identityProviderIsSelected) 
-            {
-                return false;
-            }
-
-            var claimNameIsSelected = !IsComboboxSelectionInvalid(claimNameComboBox);
-            if (!claimNameIsSelected) 
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrWhiteSpace(claimValueTextBox.Text)
+                && HasComboboxSelection(identityProviderComboBox)
+                && HasComboboxSelection(claimNameComboBox);
         }
 
         private void CheckAndSetOkBtn()
